The console service can only log in with an existing token. The login request body already has password and autologin fields, but nothing in the service fills them. A setup flow that has only a user name and password therefore has to build its own REST call to the appliance. That duplicates the endpoint handling and the convention of returning null on failure. I want the service itself to offer a user-name-and-password login against the same account login endpoint, with the autologin flag passed through. The existing whoami, token-login and renew calls must behave exactly as they do today.

Today the service has three public operations: WhoAmI, LoginByToken and RenewToken. Each opens a try block and builds a fresh RestSharp.RestClient whose BaseUrl comes from ApplianceUtils.REST.LocalApplianceEndpoint(). Each then sends one request and returns the deserialized result. Any exception is logged with an operation-specific message and turned into null. LoginByToken posts a LoginParams to "api/v2/account/login" with only Token and UserName set. Its own comment notes that Password stays null and Autologin stays false.

That comment points at the gap. LoginParams declares a Password property marked as a password data type and tied to Base64PasswordConverter, plus an Autologin flag. So the request body is clearly meant to carry password logins to the same endpoint. The service never sends one. A caller with credentials instead of a token has no path through this class. It would have to copy the client construction and the error convention.

I am adding a password login as a public method that takes the user name, the password and an optional autologin flag defaulting to false. It returns AuthTokens? like LoginByToken, and null on any failure. The body is a LoginParams with UserName, Password and Autologin set and Token left null. It goes to the same "api/v2/account/login" path. I am not inventing a new endpoint or new fields; everything it sends is already declared on LoginParams.

Writing the client construction a fourth time would make the file worse. The same four-line block already appears three times. I am pulling it into a private static CreateClient. It still builds a new client on every call, exactly as the existing comment in WhoAmI demands. That comment moves onto the helper, because the reason still holds and is now stated once. I considered holding one client in a field, since the service is registered as a singleton. That would contradict the deliberate no-shared-state choice, so I keep per-call clients.

Both logins post a LoginParams to the same path, so I am also adding a private static PostLogin. It takes the parameters, builds the request with AddJsonBody, and posts it through a fresh client. LoginByToken becomes a one-line call to it, keeping its comment about which fields stay unset. The new password login calls it too. Both request bodies are therefore built by the same code and serialized the same way, whatever serializer the RestSharp client uses. I deliberately do not switch to hand-serializing with Newtonsoft. That would change the bytes the token login sends today, and the server may rely on them.

Error handling stays in the public methods. CreateClient and PostLogin do no catching of their own and are only called inside the public methods' try blocks. A malformed endpoint string from LocalApplianceEndpoint still throws inside the try, is logged with the same text, and still yields null. The messages "Console token validation failed!", "Console login routine failed!" and "Console the renew token routine failed!" are untouched. The new method logs "Console password login routine failed!" so that log lines still tell the two kinds of login apart.

Here is a concrete case. LoginByToken("abc", "admin") currently posts a LoginParams with Token "abc", UserName "admin", Password null and Autologin false to api/v2/account/login, then returns the AuthTokens from Post. With the new code it posts the identical object to the identical path through PostLogin and returns the same result. A call to the new method with "admin", "secret" and true posts a LoginParams with UserName "admin", Password "secret", Autologin true and Token null to that same path. Before this change there is no equivalent call at all.

WhoAmI and RenewToken change only in how they get their client: both call CreateClient() instead of building the options inline. The whoami request keeps its raw authorization header, and its null check on the deserialized body stays. RenewToken still posts the anonymous object with the single refreshToken property. Its unused lifetime parameter stays as it is, since changing that body is a separate question about what the server accepts.

Documentation needs a few corrections. The file header says the service can log in with a token, and that LoginParams is the request body for login. I am widening both statements to cover password login. I am adding a summary on LoginParams that says which fields each kind of login sets. Someone reading the class no longer has to infer it from the token-login comment.

The service is resolved as IConsoleService through the dependency container. A method that exists only on VMCService is not reachable through that interface. The interface probably has to gain a matching member in its own file before the setup wizard can call this through dependency injection. That still has to be checked and handled separately. Adding the method here is the part that belongs to this class, and it does not change the shape of anything existing callers use.

One detail needs attention rather than assumption. Password is documented as going through Base64PasswordConverter when written as JSON. Whether AddJsonBody honours that Newtonsoft attribute depends on how the RestSharp serializer is configured, and that is probably not set in this class. I leave the body construction identical to the token path. A test against a stub appliance endpoint should assert the exact JSON the password login sends, including how the password field is encoded. It should also assert that the token-login body is byte-for-byte what it is today.

Beyond that, tests should pin several behaviours. All three login and renew paths should return null, not throw, when the endpoint is unreachable or returns an error status. The autologin flag should arrive as sent, both when true and when left at its default. The whoami call should still forward the token unchanged in the authorization header. A case where LocalApplianceEndpoint yields an invalid URI would confirm that the helper's exception is still caught and logged by each public method.

@@ -1,8 +1,9 @@
 /*
  * Calls the local appliance's version 2 account REST API to identify a console user, log in with a
- * token, or renew tokens. Each method builds its own RestClient on the endpoint that
- * ApplianceUtils reports and sends one request. Any exception is logged and turned into a null
- * result, so callers must treat null as failure. LoginParams is the request body for login.
+ * token or with a user name and password, or renew tokens. Each method builds its own RestClient on
+ * the endpoint that ApplianceUtils reports and sends one request. Any exception is logged and turned
+ * into a null result, so callers must treat null as failure. LoginParams is the request body for
+ * both kinds of login.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 
 namespace LanroLia.Platform.InterfaceProvider.vCenter.Common
 {
+    /// <summary>
+    /// Request body for api/v2/account/login. A token login sets Token and UserName; a password
+    /// login sets UserName, Password and Autologin and leaves Token null.
+    /// </summary>
     [Serializable, DataContract]
     internal class LoginParams
     {
@@ -39,16 +44,23 @@
     {
         static readonly ILogger _logger = PlatformLogManager.GetDefaultLogger(nameof(VMCService));
 
+        /// <summary>
+        /// Builds a client on the local appliance endpoint. A new client for each call means no
+        /// connection or header state is shared between requests.
+        /// </summary>
+        static RestSharp.RestClient CreateClient()
+        {
+            return new RestSharp.RestClient(new RestSharp.RestClientOptions()
+            {
+                BaseUrl = new Uri(ApplianceUtils.REST.LocalApplianceEndpoint())
+            });
+        }
+
         public Auth.ConsoleUser? WhoAmI(string jwtToken)
         {
             try
             {
-                // A new client for each call means no connection or header state is shared between
-                // requests.
-                var client = new RestSharp.RestClient(new RestSharp.RestClientOptions()
-                {
-                    BaseUrl = new Uri(ApplianceUtils.REST.LocalApplianceEndpoint())
-                });
+                var client = CreateClient();
 
                 // The token goes into the authorization header exactly as passed; no scheme prefix
                 // is added here.
@@ -71,16 +83,9 @@
         {
             try
             {
-                var client = new RestSharp.RestClient(new RestSharp.RestClientOptions()
-                {
-                    BaseUrl = new Uri(ApplianceUtils.REST.LocalApplianceEndpoint())
-                });
-
                 // Only Token and UserName are set, so Password stays null and Autologin stays
                 // false.
-                var request = new RestSharp.RestRequest("api/v2/account/login").AddJsonBody(new LoginParams { Token = token, UserName = user });
-
-                return client.Post<AuthTokens>(request);
+                return PostLogin(new LoginParams { Token = token, UserName = user });
             }
             catch (Exception ex)
             {
@@ -90,14 +95,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs in with a user name and password against the same login endpoint as the token
+        /// login. The autologin flag is passed through as given. Returns null on any failure.
+        /// </summary>
+        public AuthTokens? LoginByPassword(string user, string password, bool autologin = false)
+        {
+            try
+            {
+                // Token stays null; the appliance authenticates with the credentials instead.
+                return PostLogin(new LoginParams { UserName = user, Password = password, Autologin = autologin });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Console password login routine failed! Error ('{ex.Message}')");
+            }
+
+            return null;
+        }
+
         public AuthTokens? RenewToken(string token, int lifetime = 0)
         {
             try
             {
-                var client = new RestSharp.RestClient(new RestSharp.RestClientOptions()
-                {
-                    BaseUrl = new Uri(ApplianceUtils.REST.LocalApplianceEndpoint())
-                });
+                var client = CreateClient();
 
                 // The body is an anonymous object with a single refreshToken property.
                 var request = new RestSharp.RestRequest("api/v2/account/renewToken").AddJsonBody(new { refreshToken = token });
@@ -111,5 +132,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Posts the given parameters to the account login endpoint. Both kinds of login build their
+        /// body here, so they are serialized the same way. Exceptions are left to the caller.
+        /// </summary>
+        static AuthTokens? PostLogin(LoginParams loginParams)
+        {
+            var request = new RestSharp.RestRequest("api/v2/account/login").AddJsonBody(loginParams);
+
+            return CreateClient().Post<AuthTokens>(request);
+        }
     }
 }
